When something goes wrong in a test that uses the app host, the failure says too little. A missing view, a page function that was never called or an absent SMS code gives only a generic LINQ, file or index error. A child run that hangs reports just a failed assert and stays alive.

Each of these failures should say what was looked for, which screen the app was on and what it had just done, or, for the child run, what it printed. A hung child must be stopped. Passing tests must behave exactly as they do today.

The helpers here are the eyes and hands of every test, so their failures are what a person reads when something breaks. At present most of them fail by accident: a LINQ operator finds nothing, an array index is too high, or a boolean assert is false. The check itself is sound in each case, but the message carries none of what the helper knew at that moment.

Tap is the clearest case. It calls First on the views of AndroidHost.Current, comparing IdName with the requested id. If the app has landed on the wrong screen, First throws an InvalidOperationException saying that no element matches. Neither the id nor the screen is mentioned. If there is no current screen at all, the same line fails with a null reference, which looks like a fault in the helper rather than in the app.

LastJs has the same shape. It takes the last host event starting with "js: ", the function name and an opening parenthesis. Suppose the only script event is js: showMainMineMsg('x') and a test asks for showMainCenterMsg. Today Last throws its generic message. With the new lines the failure names showMainCenterMsg, says that the functions called were showMainMineMsg, and quotes the screen and the newest events. That usually separates a page that never loaded from a page that called something else.

LastSmsCode can fail in three ways: a missing file raises a file or directory exception, an empty file makes Last throw, and a short last line makes index 3 fall outside the array. Take a last line with only two tab-separated fields, a and b. Today that is an index error with no hint of the line. Afterwards the message gives the outbox path and the line itself. A line holding a, b, c and 1234 still returns 1234, because the fourth field is read exactly as before.

I want one shared description of the app's state rather than separate wording in every helper. It starts with the problem, then gives the type name of the current activity, then the latest host events. It has to be static, because LastJs is static and tests call it through the class name. That works, since everything it reads comes from AndroidHost, which is used statically already.

Events can hold whole scripts with their arguments, so quoting them all without a limit would bury the useful part. I quote the newest 15 and cut each to 200 characters, noting the full length when something is cut. An event of 200 characters stays whole and one of 201 is shortened. The cut applies only to the report: LastJs still returns the full event, so callers that search it for a plate number or a product name get the text they get today.

Exception types deserve some care. For a missing function, and for a missing view on an existing screen, the type today is InvalidOperationException, and I keep it. The cases that change type are the tap without any screen, the missing outbox file and the short outbox line, which all become InvalidOperationException too. I doubt that a test depends on the old types there, though it is worth a quick search. Returning null or false instead is tempting but wrong, because a test that ignored the result would then pass silently.

Tap now collects the views into a list before searching, because the failure message names the ids the screen does have. It still clicks the first view whose IdName equals the requested one, so a screen with two equal ids behaves as it does now. Views without an id are left out of the message, and repeated ids appear once.

LogIn ends by asserting that the screen is MainActivity. Assert.Equal does show the actual name, but not how the app got there. I replace it with an equally strict comparison that carries the report. A null screen still fails, since null is not equal to "MainActivity". The asserted condition is unchanged, and the failure is still an xUnit assertion failure.

The child process needs more than a better message. Today the assert wraps WaitForExit with 60000 milliseconds, and when that returns false the method leaves through the exception. Disposing the Process object releases the handle but does not end the child, so a hung run stays behind. Its output is lost as well, although an asynchronous read has been collecting it. That output is probably the best clue to where the child stopped.

The order matters when gathering it. The read task completes only when the pipe closes, so asking for its result while the child is still alive would block the test for good. The child therefore has to be killed first, together with any processes it started, since those could hold the same pipe open. Only then can the text be put into the message. The check itself stays an assert on the outcome of the same 60 second wait.

I also capture the child's error stream, because an unhandled exception is normally written there. Redirecting a stream creates a duty to drain it, so both reads begin before the input is written and neither pipe can fill up and stall the child. Until now that stream was inherited by the child and went to the console of the test run, so I write it on to Console.Error whatever the outcome. The return value remains standard output alone, because callers presumably match on it and mixed-in error text could upset them.

At teardown, the js and page errors are gathered before the server stops and checked only after cleanup. That order is right and I keep it. Assert.Empty, however, probably shortens long items when it prints the collection, depending on the xUnit version. The new message holds every error in full, and the report is built at the start, next to the collection of the errors, so it describes the app before the server goes away. With no errors no report is built and the assert passes as today.

For checking, I would pin down the parts that are easy to get wrong. Tapping an unknown id should throw InvalidOperationException with both that id and the screen name in the message, and asking for a function that was never called should name it. An outbox line with three fields should be quoted rather than surface as an index error. The existing tests cover the successful paths, and those must keep returning the same strings. The hung child is awkward to test without waiting a full minute, so I would try that one by hand rather than make the limit adjustable only for a test.

@@ -6,9 +6,12 @@
  * helpers drive the app as a user or a page script would, through bridge calls, taps, Back and
  * saved preferences. They read back what it did through AndroidHost events, toasts, preferences
  * and the Store. AndroidHost, the environment and the app's statics are shared by the whole
- * process, so parallel test runs are switched off for the assembly.
+ * process, so parallel test runs are switched off for the assembly. A helper that can't find what
+ * it was asked for fails with a report of the screen and the latest host events, so the message
+ * alone tells where the app went instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,7 +50,22 @@
         public string Outbox => Path.Combine(FilesDir, "sms-outbox.txt");
 
         /// <summary>阿里云替身发件箱里最后一条短信的验证码</summary>
-        public string LastSmsCode => File.ReadAllLines(Outbox).Last().Split('\t')[3];
+        public string LastSmsCode
+        {
+            get
+            {
+                var last = File.Exists(Outbox) ? File.ReadAllLines(Outbox).LastOrDefault() : null;
+                var fields = last?.Split('\t');
+                if (fields == null || fields.Length < 4)
+                {
+                    throw new InvalidOperationException(Report(last == null
+                        ? "No text message has been written to " + Outbox
+                        : "The last line of " + Outbox + " has no fourth field: " + last));
+                }
+                return fields[3];
+            }
+        }
+
         public string Url { get; private set; }
         /// <summary>
         /// A new GUID-named folder for each AppHost. Boot reuses it, so preferences written during
@@ -119,11 +137,57 @@
             Boot();
             SavedUser(phone);
             Launch();
-            Assert.Equal("MainActivity", Screen);
-        }
-
-        /// <summary>App 最后一次交给页面这个函数的脚本</summary>
-        public static string LastJs(string function) => AndroidHost.Events.Last(e => e.StartsWith("js: " + function + "("));
+            Assert.True(Screen == "MainActivity", Report("The launch as " + phone + " did not end on MainActivity"));
+        }
+
+        /// <summary>How many of the newest host events a failure report quotes.</summary>
+        const int ReportedEvents = 15;
+
+        /// <summary>
+        /// An event can carry a whole script with its arguments, so a report cuts each one to this
+        /// many characters.
+        /// </summary>
+        const int ReportedLength = 200;
+
+        /// <summary>失败说明: 出了什么问题, 当时的页面, 宿主最后的事件</summary>
+        static string Report(string problem)
+        {
+            var lines = new List<string>
+            {
+                problem,
+                "Screen: " + (AndroidHost.Current?.GetType().Name ?? "(none)"),
+                "Latest host events:",
+            };
+            lines.AddRange(AndroidHost.Events.TakeLast(ReportedEvents).Select(e => "  " + Shorten(e)));
+            return string.Join("\n", lines);
+        }
+
+        static string Shorten(string text) =>
+            text.Length <= ReportedLength
+                ? text
+                : text.Substring(0, ReportedLength) + "... (" + text.Length + " characters)";
+
+        /// <summary>Lists each name once for a report and leaves out the empty ones.</summary>
+        static string Names(IEnumerable<string> names)
+        {
+            var known = names.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+            return known.Count == 0 ? "(none)" : string.Join(", ", known.Select(Shorten));
+        }
+
+        /// <summary>App 最后一次交给页面这个函数的脚本 (没有调用过: 失败, 并列出调用过的函数)</summary>
+        public static string LastJs(string function)
+        {
+            var script = AndroidHost.Events.LastOrDefault(e => e.StartsWith("js: " + function + "("));
+            if (script == null)
+            {
+                // The function name is what stands between "js: " and the first parenthesis.
+                var called = AndroidHost.Events.Where(e => e.StartsWith("js: "))
+                    .Select(e => e.Substring("js: ".Length).Split('(')[0]);
+                throw new InvalidOperationException(Report(
+                    "No call to the page function " + function + ". Functions called: " + Names(called)));
+            }
+            return script;
+        }
 
         /// <summary>脚本是 function('…') 一个完整的单引号字符串参数 (里面的单引号都已转义)</summary>
         public static void AssertOneStringArgument(string function) =>
@@ -144,10 +208,24 @@
         }
 
         /// <summary>
-        /// First throws if the current screen has no view with that id name, which fails the test.
-        /// </summary>
-        public void Tap(string idName) =>
-            AndroidHost.Current.AllViews().First(v => v.IdName == idName).PerformClick();
+        /// Clicks the first view with that id name. If there is no screen, or it has no such view,
+        /// the test fails with a report that lists the ids the screen does have.
+        /// </summary>
+        public void Tap(string idName)
+        {
+            var views = AndroidHost.Current?.AllViews().ToList();
+            if (views == null)
+            {
+                throw new InvalidOperationException(Report("No screen to tap " + idName + " on"));
+            }
+            var view = views.FirstOrDefault(v => v.IdName == idName);
+            if (view == null)
+            {
+                throw new InvalidOperationException(Report(
+                    "No view " + idName + " to tap. Views with an id: " + Names(views.Select(v => v.IdName))));
+            }
+            view.PerformClick();
+        }
 
         public void Back()
         {
@@ -164,6 +242,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // The child takes its settings from environment variables instead of Boot: the web URL
             // (this server unless serviceUrl is given), its own files folder ending in -example,
@@ -175,11 +254,26 @@
                 start.Environment["ANDROID_NETWORK"] = network;
             }
             using var process = System.Diagnostics.Process.Start(start);
+            // Both streams are read asynchronously, starting before the input is written, so a
+            // child that fills either pipe can't block the write or WaitForExit.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(input);
-            // Output is read asynchronously so a child that fills the stdout pipe can't block
-            // WaitForExit. A child still running after 60 seconds fails the assert.
-            var output = process.StandardOutput.ReadToEndAsync();
-            Assert.True(process.WaitForExit(60000));
+            var exited = process.WaitForExit(60000);
+            if (!exited)
+            {
+                // The reads finish only when the pipes close, so a child still running after 60
+                // seconds is killed, with any process it started, before its output is quoted.
+                process.Kill(true);
+            }
+            // The child's error output still reaches the console of the test run. Callers get
+            // only its standard output.
+            Console.Error.Write(errors.Result);
+            Assert.True(exited, string.Join("\n",
+                "The child was still running after 60 seconds and was killed",
+                "Input:", input,
+                "Output:", output.Result,
+                "Error output:", errors.Result));
             return output.Result;
         }
 
@@ -187,6 +281,10 @@
         {
             // 每个页面都有 App 调用的函数, 每个加载的页面都存在
             var errors = AndroidHost.Events.Where(e => e.StartsWith("js error") || e.StartsWith("page error")).ToList();
+            // The report is built here too, while it still describes the app as the test left it.
+            var report = errors.Count == 0
+                ? null
+                : Report("Script or page errors: " + errors.Count + "\n" + string.Join("\n", errors));
             // Errors are collected first but asserted only after the server is stopped and the
             // folder removed, so a failing test still releases its port and files.
             await server.StopAsync();
@@ -199,7 +297,7 @@
             catch (IOException)
             {
             }
-            Assert.Empty(errors);
+            Assert.True(errors.Count == 0, report);
         }
     }
 }
